A broadcast's audience can only be stated as six bare booleans in a row, so "everyone" and "everyone but the control adapter" differ by one easily misplaced value. Both fixed audiences should be available by name, while existing ways of describing an audience keep working.

BroadcastInfo takes one bool per adapter, and the constructor is the only way the class offers to describe who receives a change. All six parameters share a type, so the compiler cannot notice a value in the wrong slot. The program uses two fixed combinations after method and pretreat resolution: all six true, and all true except the third. Others compare the event's adapter source with the adapter at hand, so those really do depend on the change.

With new BroadcastInfo(true, true, false, true, true, true), SendToControlAdapter is false and the other five flags are true. Slide that false one place to the right and it still compiles, but SendToGenericAdapter is now false and the control adapter gets the data. ToAllButControlAdapter holds exactly the first set of values, and ToAllAdapters holds six trues, so a reader sees the intent without counting. I spell out the argument names for the set with the exception, since that is the one where position matters; six identical values need no such help.

I considered an enum of audiences, but it would need translating back to flags and could not express the source-dependent sets. Default values on the constructor parameters would shorten the calls yet still leave the exception unnamed. Static readonly members fit better: the constructor comment already says one instance can serve every change of the same kind, and the flags shown have private setters, so code outside the class cannot alter a shared instance. The constructor keeps its signature, so present calls compile and mean what they mean today. Its comment should say when to use it and when to take a named set.

The fixed call sites can move to the names separately; until then nothing is broadcast differently. A test should pin down that the first set has all six flags true and that the second differs only in SendToControlAdapter. As the class is private, such a test probably has to go through the adapter once those calls use the names.

@@ -86,7 +86,9 @@
         {
             /// <summary>
             /// There is one flag per adapter, each fixed at construction, so one BroadcastInfo can
-            /// serve every change of the same kind.
+            /// serve every change of the same kind. Use this constructor when the flags depend on
+            /// where the change came from; for the fixed sets take ToAllAdapters or
+            /// ToAllButControlAdapter.
             /// </summary>
             public BroadcastInfo(bool sendToDataAdapter, bool sendToUIAdapter, bool sendToControlAdapter, bool sendToGenericAdapter, bool sendToDriverItemAdapter, bool sendToBackgroundEditAdapter)
             {
@@ -109,6 +111,22 @@
             public bool SendToDriverItemAdapter { get; private set; }
 
             public bool SendToBackgroundEditAdapter { get; private set; }
+
+            /// <summary>
+            /// Reaches every adapter, the control adapter included.
+            /// </summary>
+            public static readonly BroadcastInfo ToAllAdapters = new BroadcastInfo(true, true, true, true, true, true);
+
+            /// <summary>
+            /// Reaches every adapter except the control adapter.
+            /// </summary>
+            public static readonly BroadcastInfo ToAllButControlAdapter = new BroadcastInfo(
+                sendToDataAdapter: true,
+                sendToUIAdapter: true,
+                sendToControlAdapter: false,
+                sendToGenericAdapter: true,
+                sendToDriverItemAdapter: true,
+                sendToBackgroundEditAdapter: true);
         }
     }
 }
